A switch override entry can join several settings with '|', and applying the override to a switch combines them. Reading the override's Value does not support this: an entry such as 1|4 throws, although every part is a plain number. The same entry is therefore usable in one place and an error in the other.

Value should return the combined number for entries made of several numbers, by the same rule that applying the override uses. Single numbers must read as they do today, and an entry containing a name must still fail. The documentation of Entry and Value should mention joined entries.

The class has two ways to turn an entry into a number, and they disagree about what an entry may look like. OverrideSwitch splits the entry on '|', hands each trimmed part to the switch through UpdateSwitch, and ORs the resulting SwitchSetting into tempBoundValue. Value, when nothing is cached in m_boundValue, passes the whole of m_entry to Int32.Parse. The comment there even says that an entry joined with '|' makes the parse throw, so this is a known limit of the getter and not an accident of input.

Take the entry 1|4. When the override is applied, the parts are 1 and 4, and if the switch resolves them to those numbers the OR gives 5, which is the example the comment in OverrideSwitch uses. When Value is read first, Int32.Parse receives the string 1|4 and throws a FormatException. Whether the number is available thus depends on whether something has already filled m_boundValue, which is awkward for anyone who only wants to inspect an override. With the new getter the same entry gives 0 | 1 | 4, that is 5, without any switch being involved.

The combination has to be a bitwise OR and not a sum, because the two paths should agree. The entry 1|3 shows the difference: OR gives 3, while adding would give 4. I also want one definition of what the parts of an entry are, so I move the splitting and trimming into a small private method, GetEntryParts, and let both Value and OverrideSwitch use it. OverrideSwitch still sends the same trimmed strings to UpdateSwitch in the same order, so the switch receives exactly what it receives now.

Resolving names in Value as well would be tempting, but the getter has no switch to ask. OverrideSwitch can accept a name because the PolicySwitch it is given does the interpretation; Value takes no argument and has only the text. So names stay an error there: All throws a FormatException today and still does, and so does 1|All, because the second part is not a number. I reword the comment in the getter, since its remark about joined entries would otherwise be false.

A failure must not leave half a result behind. I accumulate into a local variable and assign m_boundValue only after every part has been parsed. For 1|All the loop has already taken in the 1 when the second part throws, but the cache stays null, so a later OverrideSwitch can still resolve the entry through the switch as it does now. A part that is empty, as in 1| with nothing after the bar, also still throws. I do not skip empty parts, because OverrideSwitch passes them on to the switch, and silently dropping them in one place would make the two paths differ again.

Caching has one consequence worth stating. Once Value has read 1|4 successfully, m_boundValue holds 5, and OverrideSwitch then finds it filled and does not ask the switch. That is already how a single number such as 3 behaves when Value is read first, so joined numbers simply join that rule. It assumes that a switch turns the text 1 into the setting 1, which is probably so but should be checked against UpdateSwitch.

For existing callers little moves. Policies applies overrides through OverrideSwitch and prints them through ToString, and neither needs to be called differently. A single entry such as 3 goes through the loop once and gives 0 | 3, which is 3; a negative number also survives, since OR with zero changes nothing. The only visible difference is that Value returns a number for joined numbers where it used to throw, so any code relying on that exception would notice. The helper takes no lock of its own, and Value calls it inside its lock on this.

A test should pin down that 1|4 gives 5, that 1|3 gives 3, that spaces around the bar as in 1 | 4 make no difference, and that 3 still gives 3. It should also check that All, 1|All and 1| each throw a FormatException. One more case is worth having: read Value on 1|All, catch the exception, then apply the override to a switch that knows the name, and confirm that the switch is still asked for each part.

@@ -142,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of the switch, in string form, e.g. 1, 2, 3 instead of All, Low, Medium
+		/// Gets or sets the value of the switch, in string form, e.g. 1, 2, 3 instead of All, Low, Medium.
+		/// Several settings can be joined with '|', e.g. 1|4; they are then combined into one value.
 		/// </summary>
 		public string Entry
 		{
@@ -166,7 +167,24 @@
 		}
 
 		/// <summary>
-		/// Gets the integral value associated with the switch entry string
+		/// Splits the entry into the settings that are joined with '|'
+		/// </summary>
+		/// <returns>the trimmed parts in entry order; a single part if nothing is joined</returns>
+		private string[] GetEntryParts()
+		{
+			// Empty parts are kept, so that a stray '|' is not silently accepted.
+			string[] parts = m_entry.Split('|');
+			for (int index = 0; index < parts.Length; index++)
+			{
+				parts[index] = parts[index].Trim();
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Gets the integral value associated with the switch entry string. An entry that joins
+		/// several numbers with '|' gives those numbers OR-ed together, e.g. 5 for 1|4.
 		/// </summary>
 		public int Value
 		{
@@ -175,11 +193,19 @@
 				lock (this)
 				{
 					// A cached value from OverrideSwitch or GetCurrentState is returned without
-					// parsing; otherwise a name such as All, or an entry joined with '|', makes
-					// Int32.Parse throw.
+					// parsing; otherwise every part of the entry has to be a number, and a name
+					// such as All makes Int32.Parse throw.
 					if (m_boundValue == null)
 					{
-						m_boundValue = Int32.Parse(m_entry);
+						// Parts are OR-ed together as in OverrideSwitch. The result is cached only
+						// after all parts have been parsed.
+						int combinedValue = 0;
+						foreach (string part in GetEntryParts())
+						{
+							combinedValue |= Int32.Parse(part);
+						}
+
+						m_boundValue = combinedValue;
 					}
 
 					if (m_boundValue == null)
@@ -266,11 +292,10 @@
 				if (m_boundValue == null)
 				{
 					// Parts split on '|' are OR-ed together; parts resolving to 1 and 4 give 5.
-					string[] parsedParts = Entry.Split('|');
 					int tempBoundValue = 0;
-					foreach(string current in parsedParts)
-					{
-						aSwitch.UpdateSwitch(current.Trim());
+					foreach(string current in GetEntryParts())
+					{
+						aSwitch.UpdateSwitch(current);
 						tempBoundValue |= aSwitch.SwitchSetting;
 					}
 
